The plugin menu can reprint the newest archived document or open the search window, and there is nothing in between. If another document is archived before the cashier asks for a reprint, the one they want is second or third from the top, and they have to go through a full-screen search to get it. The menu should also let them choose one of the ten newest archived documents directly, newest first, with enough shown on each choice to tell them apart. The two existing entries must keep their position and behaviour, and dismissing the choice or having an empty archive must print nothing.

The menu in FiskalyButton holds two entries today. Id 10000 sorts the archived cheques by descending Id, takes the first one, turns its bytes into an XElement and prints it. Id 20000 calls ShowDialogToSearch, which blocks until the search window has closed and then prints whatever was chosen there. So a reprint is either exactly the newest document or a trip through the search window.

The gap is in that first case. It ends in FirstOrDefault, so only one document can ever come out of it. With archived Ids 41, 42 and 43, the entry prints 43, and if the cashier wants 42 the quick route is useless to them. That is an ordinary situation at a till, because one more archived document is enough to push the wanted one off the top.

I want a third entry that shows the newest documents as a second chooser and prints the selected one. The existing popup call already takes a list of FiscalButtonMenu items and the menuSelect field, so I can feed it a different list and keep the same look. Nothing about the search window needs to change for this.

An alternative is to make the existing reprint entry open the list itself. I reject that, because today it prints in one tap and people who rely on it would suddenly get an extra step. Another is to have the search window open pre-filtered, but that is the heavy route this feature is meant to avoid. A separate entry, placed after the two present ones with Id 30000, leaves both of them where they are.

The harder question is what to write on each button. The only members of an archived cheque that these lines use are Id and Text, so I build the label from those and do not assume a date or order number column exists. The Id alone is unambiguous but says little to a cashier, so I want some of the document's own text next to it.

Taking the first words of each document is the obvious approach, and probably a poor one: printed documents usually open with the same header, which would give ten buttons that read alike. Instead I collect the text pieces of all the listed documents and leave out any piece that occurs in every one of them. What remains is by construction something that at least one other listed document lacks.

As an example, take two documents, 42 with the texts "Kasse 1", "Order 7" and "Total 12,50", and 43 with "Kasse 1", "Order 9" and "Total 8,00". The present lines offer no choice and print 43. With the new lines the second chooser shows "#43 Order 9 Total 8,00" above "#42 Order 7 Total 12,50", since "Kasse 1" is in both and drops out. Picking the second prints document 42.

The same rule settles the small cases without special handling. If the archive holds a single document, every piece is common to all, the preview is empty, and the label trims down to "#43". Two identical documents also differ only by their number, which is the honest answer. A long preview is cut at 60 characters and gets three dots, so a button does not try to carry a whole receipt.

The preview reads text nodes only, after collapsing runs of whitespace and dropping blank pieces. Anything a document keeps in attributes does not appear, and I accept that: attributes probably mix content with layout settings, and the Id is always on the label as a fallback. It is worth checking against a few real archived documents whether the text nodes are distinctive enough.

For the limit I settle on ten, held in a constant. With fifteen documents numbered 29 to 43, the list runs from 43 down to 34 and the older five remain a matter for the search window. The limit goes into the query before the results are materialised, so the archive's size does not determine how much gets loaded. Each listed document is deserialized once, and the same XElement used for the preview is the one that is printed.

Decoding now happens in two places, so it moves into one helper that takes the stored bytes and returns the XElement. The existing reprint case calls it and otherwise behaves as before: same ordering, same null check, same PrintDocument call. One consequence deserves saying plainly: a stored document that cannot be deserialized makes the list fail, just as it makes the present reprint fail when it is the newest. I prefer that to quietly hiding a fiscal document from the list.

Selection uses the position in the list as the menu item's Id, and I keep the documents in an array so that Id indexes it directly. A null result from the popup means it was dismissed, and then nothing is printed, matching the outer menu. An empty archive returns before the popup is shown, because an empty chooser would only be a dead end.

The entry text is a plain English string in this file, whereas its two neighbours come from Language. Those resource texts live elsewhere, and moving this one there is probably a sensible follow-up. I use the same constant as the title of the second popup so the cashier sees which list they are in. The plugin's menu button passes FiskalyButton its two arguments, and that signature stays the same. The comments that speak of a two-entry chooser and of only two ways to reprint have to be brought up to date as well.

Tests should pin the preview rule first, since it is a pure function of the documents: shared text omitted, differing text kept in order, a lone document giving an empty preview, and a string of 61 characters shortened to 60 plus dots while one of exactly 60 is left whole. With a stubbed view manager and archive, I would also check that twelve documents yield ten items starting at the highest Id, that choosing item 1 prints the second newest, and that a null choice or an empty archive prints nothing. A last check should confirm that Id 10000 still prints the newest document without a second popup.

@@ -1,8 +1,9 @@
 /*
  * Keeps fiscal records in step with the point-of-sale for a Fiskaly-backed cash register. When an
  * order closes, it rewrites the tip lines in the order's stored transaction. It turns a cheque
- * task into per-type payment totals and offers a menu to reprint the newest archived document or
- * search older ones in a WPF window. The Start, Update and Finish helpers each build a
+ * task into per-type payment totals and offers a menu to reprint the newest archived document,
+ * pick one of the recent ones from a list, or search older ones in a WPF window. The Start,
+ * Update and Finish helpers each build a
  * RootTransaction carrying the client id and a state, then pass it to UpdateTransaction. Under
  * lockObject, that method maps the order id to a fiskaly transaction id through
  * FiskalyOrdersStorage, starting one when none exists, and uploads. The search window runs on its
@@ -294,9 +295,9 @@
         }
 
         /// <summary>
-        /// Shows a two-entry chooser. Id 10000 reprints the archived cheque with the highest Id,
-        /// and 20000 opens the search window. A null result, from the popup being dismissed, does
-        /// nothing.
+        /// Shows a three-entry chooser. Id 10000 reprints the archived cheque with the highest Id,
+        /// 20000 opens the search window, and 30000 lists the newest archived cheques to pick one
+        /// for reprinting. A null result, from the popup being dismissed, does nothing.
         /// </summary>
         private void FiskalyButton(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
@@ -306,6 +307,7 @@
             {
                 new FiscalButtonMenu(10000, Language.PrintLastDocument),
                 new FiscalButtonMenu(20000, Language.SearcDocumentInDB),
+                new FiscalButtonMenu(30000, RecentDocumentsTitle),
             };
 
             FiscalButtonMenu res = viewManager.ShowChooserPopup("Fiskaly Service (V2Sign)", items, menuSelect, null, ButtonWidth.S);
@@ -316,14 +318,12 @@
                 {
                     case 10000:
                         #region PrintDocument
-                        // The highest Id is taken as the latest document. Its stored bytes are
-                        // decoded as UTF-8 and deserialized to an XElement for printing. An empty
-                        // archive prints nothing.
+                        // The highest Id is taken as the latest document. An empty archive prints
+                        // nothing.
                         var cheque = PluginHelpers.DBArchive.Cheques.OrderByDescending(d => d.Id).FirstOrDefault();
                         if (cheque != null)
                         {
-                            System.Xml.Linq.XElement document = System.Text.Encoding.UTF8.GetString(cheque.Text.ToArray()).XmlDeserializeFromString<System.Xml.Linq.XElement>();
-                            PrintDocument(document);
+                            PrintDocument(ReadArchivedDocument(cheque.Text.ToArray()));
                         }
                         break;
                     #endregion
@@ -334,6 +334,11 @@
                         ShowDialogToSearch();
                         #endregion
                         break;
+                    case 30000:
+                        #region PrintRecentDocument
+                        PrintRecentDocument(viewManager);
+                        #endregion
+                        break;
                 }
                 
             }
@@ -341,6 +346,80 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Menu entry text and popup title for picking one of the newest archived documents.
+        /// </summary>
+        private const string RecentDocumentsTitle = "Print recent documents";
+
+        /// <summary>
+        /// How many of the newest archived documents are offered for reprinting.
+        /// </summary>
+        private const int RecentDocumentsCount = 10;
+
+        /// <summary>
+        /// Longest document preview, in characters, shown on a button before it is cut.
+        /// </summary>
+        private const int DocumentPreviewLength = 60;
+
+        /// <summary>
+        /// Lists the newest archived documents, highest Id first, and prints the chosen one. An
+        /// empty archive or a dismissed popup prints nothing.
+        /// </summary>
+        private void PrintRecentDocument(IViewManager viewManager)
+        {
+            var cheques = PluginHelpers.DBArchive.Cheques.OrderByDescending(d => d.Id).Take(RecentDocumentsCount).ToList();
+            if (cheques.Count == 0) return;
+
+            XElement[] documents = cheques.Select(c => ReadArchivedDocument(c.Text.ToArray())).ToArray();
+            List<string> previews = GetDocumentPreviews(documents);
+
+            // The menu item Id is the position in documents, not the archive Id in the label.
+            List<FiscalButtonMenu> items = cheques
+                .Select((c, index) => new FiscalButtonMenu(index, $"#{c.Id} {previews[index]}".TrimEnd()))
+                .ToList();
+
+            FiscalButtonMenu res = viewManager.ShowChooserPopup(RecentDocumentsTitle, items, menuSelect, null, ButtonWidth.S);
+            if (res != null) PrintDocument(documents[res.Id]);
+        }
+
+        /// <summary>
+        /// Decodes the stored bytes of an archived document as UTF-8 and deserializes them to an
+        /// XElement for printing.
+        /// </summary>
+        private static XElement ReadArchivedDocument(byte[] content)
+        {
+            return System.Text.Encoding.UTF8.GetString(content).XmlDeserializeFromString<XElement>();
+        }
+
+        /// <summary>
+        /// Builds one short preview per document, in the same order. Text found in every document,
+        /// such as a common header, is left out because it does not help to tell them apart. A
+        /// single document therefore gets an empty preview.
+        /// </summary>
+        private static List<string> GetDocumentPreviews(IEnumerable<XElement> documents)
+        {
+            // Runs of whitespace are collapsed so that layout does not make equal texts differ.
+            List<List<string>> texts = documents
+                .Select(d => d.DescendantNodes().OfType<XText>()
+                    .Select(t => string.Join(" ", t.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                    .Where(t => t.Length > 0)
+                    .ToList())
+                .ToList();
+
+            List<string> previews = new List<string>();
+            foreach (List<string> own in texts)
+            {
+                string preview = string.Join(" ", own.Where(t => !texts.All(other => other.Contains(t))));
+                if (preview.Length > DocumentPreviewLength)
+                {
+                    preview = preview.Substring(0, DocumentPreviewLength) + "...";
+                }
+                previews.Add(preview);
+            }
+
+            return previews;
+        }
 
         /// <summary>
         /// Wired to the window's Closed event, so closing the search window also stops its
